The ten SOKATSU_TOBETSU_TOMEI values can only be reached by naming each property, so any code that works by position has to spell out all ten. Such code can easily leave old text in slots it forgets. Callers should be able to read or write one slot by its number from 1 to 10, and to read or replace all ten in slot order. Replacing with fewer values should clear the remaining slots. A number outside the range, a missing list or a list that is too long should be refused before anything changes. Existing properties, notifications and serialized members must stay as they are.

The summary on SOKATSU_TOBETSU_TOMEI_1 states the awkwardness plainly: the ten slots are separate string properties and not a collection, and code that fills them by position has to name each one. The numbers exist only as the ends of property names, so a loop index cannot select a slot. Any caller that holds its values in a list or a row of cells needs ten assignments, and a caller that reads them back needs ten reads.

The repetition is not the worst part. Suppose an object holds "A", "B" and "C" in slots 1 to 3, and a caller now has only "D" and "E". If it assigns the properties for which it has values, slots 1 and 2 become "D" and "E", while slot 3 still holds "C". Nothing in the class signals that the third value is stale. Each caller has to remember to clear the rest on its own.

The slots are strings with a plain numeric sequence, which makes them a natural candidate for positional access. The decimal quantities are different, because their names carry meaning rather than a position. I therefore limit the change to SOKATSU_TOBETSU_TOMEI and leave every other property alone.

Turning the ten properties into one collection property would be the tidiest model on paper, but it is not acceptable here. The header says that each property name is also its serialized member name, so replacing the properties would change what a serializer writes and expects. It would also break every caller that uses the existing names. The positional access has to sit on top of the ten properties.

I prefer methods to an indexer or an additional property. An indexer on this class would not say which of its many values it selects, whereas a method name can. A method also carries no DataMemberAttribute and cannot be mistaken for one more data member beside the others. The count is a public constant, also without the attribute, so the set of serialized members does not grow.

Reflection could build the property name from the number and avoid writing the cases. I reject that because a renamed property would then fail only at run time. With a switch in GetSokatsuTobetsuTomei and another in SetSokatsuTobetsuTomei, the compiler checks every property name. Ten short cases in each direction are a fair price, and they read as a simple table.

The numbering starts at 1, because the property names do. SetSokatsuTobetsuTomei(3, "X") should mean SOKATSU_TOBETSU_TOMEI_3, with no offset for the caller to work out. Only the list methods translate to zero-based positions, so element 0 corresponds to slot 1 and element 9 to slot 10. Numbers such as 0, 11 or -1 reach the default case and raise ArgumentOutOfRangeException, which carries the rejected number.

SetSokatsuTobetsuTomei assigns through the property and not through the backing field. The header describes the properties as acting when the incoming value differs from the stored one, and that rule should hold whichever way a value arrives. Writing the fields directly would mean repeating the comparison and the notification name for each slot, which creates a second place for them to go wrong.

Replacing the whole set needs a decision about short input. I let SetSokatsuTobetsuTomeiList assign all ten slots every time and pass null for positions beyond the end of the input. With the earlier example, passing "D" and "E" to an object that holds "A", "B" and "C" leaves "D", "E" and null in the first three slots, and slots 4 to 10 are null too. An empty list therefore clears everything, which is the consistent reading of a replacement.

A null inside the input is a different matter from a missing end, although both leave a null in the slot. For "A", null, "C", slot 2 becomes null and slot 3 becomes "C". This matches the comment on SOKATSU_TOBETSU_TOMEI_3, which says that gaps are allowed and that nothing is shifted to close them. I extend that comment so the list behaviour is recorded next to the rule it follows.

Long input must not be truncated silently, because a dropped value would be hard to notice afterwards. The method checks for null first, copies the sequence into a list, checks for more than ten elements, and only then assigns. Eleven values therefore raise ArgumentException with all ten slots unchanged. The copy also matters for a deferred query that reads this same object, since such a query would otherwise see slots that the loop has already overwritten.

That validation does not make the replacement atomic for observers. A handler that runs while slot 1 is being assigned still reads the old contents of slots 2 to 10, just as it would with ten separate assignments. If a handler throws, the later slots stay unassigned. Holding back the notifications would need support from the base class and would change the way observers are told about changes, so I leave it out.

Reading the whole set returns a new ten-element array with nulls preserved, so the result always has the same length and an index always identifies the same slot. Writing into that array does not affect the object, and the summary should say so. The comment on SOKATSU_TOBETSU_TOMEI_5 warns that a data-contract serializer places TOMEI_10 directly after TOMEI_1, so it is worth noting there that the new method returns numeric order. The client creates this type with its parameterless constructor and passes it around in IEnumerable sequences, and neither use is affected. The header claim that there are no range checks becomes false and has to be narrowed to the properties. The comment on SOKATSU_TOBETSU_TOMEI_10 should tell a maintainer that the count and both switches go together.

The tests should pin the mapping above all, because a case that points at a neighbouring property compiles without complaint. I would write a distinct text through each number from 1 to 10 and read it back through the named property, then do the reverse. Further cases are 0 and 11 in both directions, a two-element replacement over a full object, a list with a null in the middle, exactly ten elements, and eleven elements with the old contents verified afterwards. A last case should serialize an object and confirm that its member names are the same as before.

@@ -4,8 +4,12 @@
  * the incoming value differs from the stored one. No property reads or writes another, so callers
  * may assign them in any order, and a number and its related label must each be set on their own.
  * Every property carries DataMemberAttribute with no arguments, so its property name is also its
- * serialized member name. There are no computations, conversions or range checks here.
+ * serialized member name. The properties do no computations, conversions or range checks. The
+ * methods at the end reach the ten SOKATSU_TOBETSU_TOMEI properties by slot number, and they do
+ * check the slot number or the length of the given list before they assign anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -534,8 +538,9 @@
 
         /// <summary>
         /// SOKATSU_TOBETSU_TOMEI_1 through SOKATSU_TOBETSU_TOMEI_10 are ten separate string
-        /// properties, not a collection. Code that fills them by position has to name each
-        /// property, and there is no eleventh slot.
+        /// properties, not a collection. Code that works by position can use
+        /// GetSokatsuTobetsuTomei, SetSokatsuTobetsuTomei and the two list methods at the end of
+        /// this file instead of naming each property. There is no eleventh slot.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SOKATSU_TOBETSU_TOMEI_1 {
@@ -561,7 +566,8 @@
         }
         /// <summary>
         /// Each TOMEI property keeps its own field, so leaving one slot null while filling later
-        /// ones is allowed and nothing is shifted to close the gap.
+        /// ones is allowed and nothing is shifted to close the gap. SetSokatsuTobetsuTomeiList
+        /// follows the same rule: a null in its input clears the slot at that position.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SOKATSU_TOBETSU_TOMEI_3 {
@@ -586,6 +592,7 @@
         /// <summary>
         /// With no Order set, a data-contract serializer sorts these members alphabetically, which
         /// puts TOMEI_10 straight after TOMEI_1 rather than after TOMEI_9.
+        /// GetSokatsuTobetsuTomeiList returns numeric slot order instead, with TOMEI_10 last.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SOKATSU_TOBETSU_TOMEI_5 {
@@ -643,7 +650,8 @@
         }
         /// <summary>
         /// The highest-numbered slot works like the other nine, with no special handling for the
-        /// end of the sequence.
+        /// end of the sequence. SokatsuTobetsuTomeiCount and both switch statements below stop at
+        /// this slot, so an eleventh property would have to be added to all three.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SOKATSU_TOBETSU_TOMEI_10 {
@@ -658,5 +666,93 @@
             }
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// The number of SOKATSU_TOBETSU_TOMEI slots. Slot numbers run from 1 to this value and are
+        /// the same numbers that end the property names.
+        /// </summary>
+        public const int SokatsuTobetsuTomeiCount = 10;
+
+        /// <summary>
+        /// Returns the SOKATSU_TOBETSU_TOMEI property with the given number, null included. A
+        /// number outside 1 to SokatsuTobetsuTomeiCount raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSokatsuTobetsuTomei(int slotNo) {
+            switch (slotNo) {
+                case 1: return this.SOKATSU_TOBETSU_TOMEI_1;
+                case 2: return this.SOKATSU_TOBETSU_TOMEI_2;
+                case 3: return this.SOKATSU_TOBETSU_TOMEI_3;
+                case 4: return this.SOKATSU_TOBETSU_TOMEI_4;
+                case 5: return this.SOKATSU_TOBETSU_TOMEI_5;
+                case 6: return this.SOKATSU_TOBETSU_TOMEI_6;
+                case 7: return this.SOKATSU_TOBETSU_TOMEI_7;
+                case 8: return this.SOKATSU_TOBETSU_TOMEI_8;
+                case 9: return this.SOKATSU_TOBETSU_TOMEI_9;
+                case 10: return this.SOKATSU_TOBETSU_TOMEI_10;
+                default: throw CreateTomeiSlotNoException(slotNo);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the SOKATSU_TOBETSU_TOMEI property with the given number. The value goes through
+        /// the property itself, so the change check and the notification name are the property's
+        /// own. A number outside 1 to SokatsuTobetsuTomeiCount raises ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSokatsuTobetsuTomei(int slotNo, string value) {
+            switch (slotNo) {
+                case 1: this.SOKATSU_TOBETSU_TOMEI_1 = value; break;
+                case 2: this.SOKATSU_TOBETSU_TOMEI_2 = value; break;
+                case 3: this.SOKATSU_TOBETSU_TOMEI_3 = value; break;
+                case 4: this.SOKATSU_TOBETSU_TOMEI_4 = value; break;
+                case 5: this.SOKATSU_TOBETSU_TOMEI_5 = value; break;
+                case 6: this.SOKATSU_TOBETSU_TOMEI_6 = value; break;
+                case 7: this.SOKATSU_TOBETSU_TOMEI_7 = value; break;
+                case 8: this.SOKATSU_TOBETSU_TOMEI_8 = value; break;
+                case 9: this.SOKATSU_TOBETSU_TOMEI_9 = value; break;
+                case 10: this.SOKATSU_TOBETSU_TOMEI_10 = value; break;
+                default: throw CreateTomeiSlotNoException(slotNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in numeric order, with slot 1 at index 0. Empty slots stay in place as
+        /// null. The array is a new copy, so writing to it does not change this object.
+        /// </summary>
+        public string[] GetSokatsuTobetsuTomeiList() {
+            string[] result = new string[SokatsuTobetsuTomeiCount];
+            for (int slotNo = 1; slotNo <= SokatsuTobetsuTomeiCount; slotNo++) {
+                result[slotNo - 1] = this.GetSokatsuTobetsuTomei(slotNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all slots with the given values, the first value going to slot 1. Slots beyond
+        /// the last value are set to null, so an empty sequence clears all of them. More values
+        /// than there are slots raise ArgumentException and leave every slot as it was.
+        /// </summary>
+        public void SetSokatsuTobetsuTomeiList(IEnumerable<string> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // The values are copied before the first assignment, because a deferred query may read
+            // the very slots that are overwritten below.
+            List<string> list = new List<string>(values);
+            if (list.Count > SokatsuTobetsuTomeiCount) {
+                throw new ArgumentException(
+                    "At most " + SokatsuTobetsuTomeiCount + " values are accepted, but " + list.Count + " were given.",
+                    "values");
+            }
+            for (int slotNo = 1; slotNo <= SokatsuTobetsuTomeiCount; slotNo++) {
+                this.SetSokatsuTobetsuTomei(slotNo, slotNo <= list.Count ? list[slotNo - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateTomeiSlotNoException(int slotNo) {
+            return new ArgumentOutOfRangeException(
+                "slotNo", slotNo, "The slot number must be from 1 to " + SokatsuTobetsuTomeiCount + ".");
+        }
+        #endregion
     }
 }
